The bit-field accessors do not check where the field lies. GetBits, GetSignedBits and SetBits accept a small negative bitOffset (−1 to −7) and return or write shifted nonsense without any error. When a field runs past the end of the buffer, SetBits writes the bits that fit and then fails, which leaves the buffer half-changed.

Every bit access should reject a field that is not wholly inside the buffer, with a clear argument error, before it reads or writes anything. A failed SetBits must then leave the data untouched.

The three bit-field methods all start the same way. They validate numberOfBits, then split bitOffset into byteIndex = bitOffset / 8 and a bit position bitOffset %= 8. Then they walk the field one bit at a time and step to the next byte after bit 7. Nothing checks bitOffset itself, and nothing checks whether the field fits inside Data. The only guard is the array indexer, and it is a poor guard for two reasons.

The first reason is negative offsets. C# integer division truncates toward zero, so for bitOffset between −7 and −1 the byteIndex comes out as 0, not −1. The remainder keeps the sign, so bitOffset becomes negative. The shift 1 << bitOffset then masks the count to five bits, so 1 << −3 is 1 << 29. That bit can never be set in a byte, so GetBits(−3, 4) reads three zero bits. It then reaches bit 0 of Data[0] and puts it into bit 3 of the result. With Data[0] = 0x01 the call returns 8 and raises no error. SetBits is quietly wrong in the same way. With mask = 1 << 29, the cast (byte)(~mask) is 0xFF and (byte)mask is 0, so the first three bits are neither set nor cleared. The fourth bit of value lands in bit 0 of Data[0]. Only from −8 downward does byteIndex go negative and the indexer finally throw.

The second reason is the end of the buffer. Take an 8-byte buffer, which is 64 bits. GetBits(62, 4) reads bits 6 and 7 of Data[7], then moves byteIndex to 8 and throws IndexOutOfRangeException. For a read that is only an awkward exception type. For SetBits(0xF, 62, 4) it is real damage: bits 6 and 7 of Data[7] are already set when the exception comes. The caller gets an error, but the buffer has still changed. Nothing can roll that back.

The fix is one range check, done before any byte is touched: bitOffset must not be negative, and bitOffset + numberOfBits must not exceed Data.Length * 8. I will put it in one small private helper and call it from all three methods, right after the existing numberOfBits check. That keeps the current order: a bad width still throws the same ArgumentException with the same message, and only then is the position looked at. The sum and the product use long arithmetic. For a buffer of more than about 268 million bytes, Data.Length * 8 would overflow int and turn the upper bound negative, so every access would be rejected. In long the bound stays correct. The exception is ArgumentOutOfRangeException with bitOffset as the parameter name, because the offset is what is wrong.

I considered two alternatives. One is to clamp or mask the offset inside the loop. That would hide the same caller mistakes the current code hides. The other is to keep relying on the indexer and only stage SetBits writes in a temporary copy. That would fix the partial write but not the silent negative offsets, and it costs an allocation on every call. A check up front costs a comparison and covers both problems in all three methods.

What callers notice is the exception type in the failing cases. Out-of-range fields used to throw IndexOutOfRangeException, or nothing at all for −7 to −1. They now always throw ArgumentOutOfRangeException. Every call whose field fits inside Data behaves exactly as before. In the existing test against an 8-byte buffer, SetBits(0xB, 6, 4) covers bits 6 through 9, and GetSignedBits(6, 3) and GetSignedBits(6, 4) stay well inside 64 bits. So they keep returning 0xB, −5 and 3 as they do today.

The enumerations Bits and SignedBits go through GetBits and GetSignedBits. Their loop bound already stops before a partial last element, so a valid byteOffset never trips the new check. Bits(8, 1) on the 8-byte buffer still yields starts 8 through 56. A negative byteOffset always gives a bit start that is a multiple of 8. That already made byteIndex negative and threw from the indexer, so only the exception type changes there. I will say so in the Bits comment. The comment's note that a bad width throws only once enumeration reaches GetBits stays true, because the width check still runs first.

The comments need small changes. The class header should say that bit-field accesses check their whole field against the array. The GetBits, GetSignedBits and SetBits summaries each gain a sentence saying that a field outside Data throws before anything is read or written. For SetBits this means a failed call leaves Data unchanged. Nothing in the existing comments becomes false; these are additions.

GetSignedBits needs no special care. It reads numberOfBits − 1 value bits and then the sign bit at the final position, so its last read is bit bitOffset + numberOfBits − 1. That is exactly the last bit the check allows. The 32-bit case is covered too: for the field to fit, bitOffset plus 32 has to fit inside the buffer, and the long sum cannot overflow.

A test should pin down four cases on an 8-byte buffer. GetBits(−3, 4) throws ArgumentOutOfRangeException instead of returning a value. GetBits(61, 4) throws, while GetBits(60, 4) still succeeds. SetBits(0xF, 62, 4) throws and leaves Data[7] at its previous value. GetBits(−1, 0) still throws the plain ArgumentException about the bit count, which shows the width check still runs first.

@@ -3,7 +3,8 @@
  * and lazy enumerations over the same array. Fixed-width values go through BitConverter, so they
  * use the machine's byte order. Bit fields are numbered from the least significant bit of each
  * byte upward and continue into the next byte after bit 7. All reads and writes share the one Data
- * array, and Clone copies it.
+ * array, and Clone copies it. Bit-field accesses check that the whole field lies inside the array
+ * before reading or writing any of it.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,24 @@
         }
 
         /// <summary>
+        /// Throws unless the field of numberOfBits bits starting at bitOffset lies wholly inside
+        /// Data. Without it a negative offset above -8 wraps into the first byte and a field that
+        /// runs past the end is handled only part way before the indexer fails.
+        /// </summary>
+        private void CheckBitRange(int bitOffset, int numberOfBits)
+        {
+            if (bitOffset < 0 || (long)bitOffset + numberOfBits > (long)Data.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset",
+                    "The bit field must lie within the buffer.");
+            }
+        }
+
+        /// <summary>
         /// Bit i of the result comes from buffer bit bitOffset+i, counted low bit first. Example:
         /// Data[0] = 1011 0100 and GetBits(2, 3) read bits 2, 3 and 4 as 1, 0 and 1, giving 5. With
-        /// 32 bits the last bit lands in the sign bit, so the result can be negative.
+        /// 32 bits the last bit lands in the sign bit, so the result can be negative. A field that
+        /// does not lie wholly inside Data throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetBits(int bitOffset, int numberOfBits)
         {
@@ -72,6 +88,7 @@
             {
                 throw new ArgumentException("GetBits can return 1 - 32 bits.", "numberOfBits");
             }
+            CheckBitRange(bitOffset, numberOfBits);
             int byteIndex = bitOffset / 8;
             bitOffset %= 8;
             var out_value = 0;
@@ -97,7 +114,8 @@
         /// Reads numberOfBits-1 value bits in the same way, then treats the last bit as the sign
         /// and fills every higher bit with ones. Example: the 3-bit field 101 gives 1 from its low
         /// bits; the sign bit then ORs in -1 &lt;&lt; 2 (…11111100), giving -3. A 1-bit field reads
-        /// as 0 or -1.
+        /// as 0 or -1. The field, sign bit included, must lie wholly inside Data or the call throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int GetSignedBits(int bitOffset, int numberOfBits)
         {
@@ -105,6 +123,7 @@
             {
                 throw new ArgumentException("GetSignedBits can return 1 - 32 bits.", "numberOfBits");
             }
+            CheckBitRange(bitOffset, numberOfBits);
             int byteIndex = bitOffset / 8;
             bitOffset %= 8;
             var out_value = 0;
@@ -173,7 +192,8 @@
         /// <summary>
         /// Writes the low numberOfBits of value, low bit first, setting or clearing each target bit
         /// and leaving the other bits of those bytes untouched; bits of value above that width are
-        /// ignored.
+        /// ignored. A field that does not lie wholly inside Data throws ArgumentOutOfRangeException
+        /// before any bit is written, so a failed call leaves Data unchanged.
         /// </summary>
         public void SetBits(int value, int bitOffset, int numberOfBits)
         {
@@ -181,6 +201,7 @@
             {
                 throw new ArgumentException("SetBits can set 1 - 32 bits.", "numberOfBits");
             }
+            CheckBitRange(bitOffset, numberOfBits);
             int byteIndex = bitOffset / 8;
             bitOffset %= 8;
             for (var i = 0; i < numberOfBits; ++i)
@@ -246,7 +267,8 @@
         /// byteOffset counts bytes and is turned into a bit position. Elements sit back to back,
         /// each elementBits wide, and a partial last element is dropped. Example: 3 bytes (24 bits)
         /// with elementBits 5 yield starts 0, 5, 10 and 15, and the last 4 bits are skipped. A
-        /// width outside 1 to 32 throws only when enumeration reaches GetBits.
+        /// width outside 1 to 32 throws only when enumeration reaches GetBits, and a negative
+        /// byteOffset throws ArgumentOutOfRangeException there in the same way.
         /// </summary>
         public IEnumerable<int> Bits(int elementBits, int byteOffset = 0)
         {
